The early response check only answers yes or no. When it says no, callers cannot tell why. The status code may be something other than 200 or 410, the body may be missing, or the body may not parse as JSON. These cases call for different handling and different diagnostics. Today a caller would have to repeat the whole check to find out which one applies.

I want a way to ask for the specific reason a response fails the early check. The existing yes/no check must keep returning exactly what it returns today, so current callers are unaffected.

Right now `earlyCheckJsonResponseValid` runs three checks in a fixed order on an `HTTPResponse`. First it rejects any `code` other than 200 or 410. Then it rejects a null `body`. Finally it runs `new JSONParser().parse(response.body)` and treats a `JSONParseException` as a rejection. Each of the three failure paths ends in the same `return false`. Only the success path returns `true`. The method throws away exactly the information a caller would need to react differently to the three failures.

That matters because the failures mean different things. An unexpected status code is a server-side or session-level outcome. A missing body with an accepted status is an odd transport condition. A malformed body probably points at a proxy, a captive portal or a protocol mismatch. The current caller combines the boolean with `networkLoginNotCompleted()`, and that only works for its own purpose. Any caller that wants to report or branch on the cause would have to copy the status list, the null test and the parse, and then keep the copy in sync by hand.

So I want a richer result from the same logic. I'll add a small public enum nested in the class, `JsonResponseCheck`, with four values. `VALID` means the status is accepted and the body parses. `UNEXPECTED_STATUS` means the code is neither 200 nor 410. `MISSING_BODY` means the status is accepted but the body is null. `MALFORMED_BODY` means the body is present but the parse throws `JSONParseException`. A new public static method, `checkJsonResponse`, returns one of these. It takes over the existing body unchanged, except that each `return false` becomes the matching enum value and the `return true` after the parse becomes `VALID`.

`earlyCheckJsonResponseValid` then becomes a one-line delegation: it returns true exactly when `checkJsonResponse` yields `VALID`. Keeping a single implementation is the point. I considered the reverse, where the enum method calls the boolean method and re-derives the reason afterwards, but that would bring back the duplication I'm trying to avoid. I also considered an out parameter on the existing method. That would change its signature and break the existing call in the config connection code, which passes only the response and uses the boolean inside an `if` together with `networkLoginNotCompleted()`. A separate method plus an enum keeps that call compiling and behaving exactly as before.

Check order has to be preserved, because the first failing check decides the result. A response with code 401 and a null body must come out as `UNEXPECTED_STATUS`, not `MISSING_BODY`, since the status test runs first in the present lines and will still run first. I'll state that ordering in the new method's doc comment so later readers don't reorder the checks casually.

Exceptions have to stay as they are. Only `JSONParseException` is caught. Any other exception thrown by the parser still propagates out of `checkJsonResponse`, and therefore out of `earlyCheckJsonResponseValid`, just as it does now. The existing comment saying so stays accurate and stays beside the parse. A null `response` still fails with a null dereference on `response.code`, as it does today. Adding a null guard is not part of this feature, so I won't add one. The comment about 200 and 410 ("any other code, including 401, fails") also stays true: such codes now produce `UNEXPECTED_STATUS`, which the boolean wrapper still reports as false.

Some example inputs. A response with code 401 and body "{}" currently gives false. Under the new lines `checkJsonResponse` gives `UNEXPECTED_STATUS` and `earlyCheckJsonResponseValid` still gives false. A response with code 200 and a null body currently gives false. It will give `MISSING_BODY`, and false from the wrapper. A response with code 410 and body "{}" currently gives true, assuming "{}" parses, which it probably does. It will give `VALID`, and true from the wrapper. A 200 response whose body is "not json" probably makes the parser throw `JSONParseException`. That is false today and becomes `MALFORMED_BODY`.

The other half of the existing doc comment is also worth fixing. The `earlyCheckJsonResponseValid` parameter documentation currently holds only a dangling "@return" inside the `param` tag. I'll give the parameter a real description and add a `returns` tag saying the method is true only when the detailed check reports `VALID`. The summary paragraph above it stays as it is. Nothing outside this class needs to change: the existing caller keeps using the boolean method.

Tests should cover one response per enum value and check that the boolean method agrees. True must appear only for `VALID`. Tests should also pin the ordering with a response that fails both the status and the body checks, expecting `UNEXPECTED_STATUS`. One more case, 410 with a parseable body, should check that 410 still counts as accepted on the enum path as well as on the boolean path.

@@ -18,6 +18,25 @@
 	{
 
 		/// <summary>
+		/// Describes the outcome of the early check performed on a network response
+		/// </summary>
+		public enum JsonResponseCheck
+		{
+			/// <summary>
+			/// The status code is accepted and the body parses as JSON </summary>
+			VALID,
+			/// <summary>
+			/// The status code is neither 200 nor 410 </summary>
+			UNEXPECTED_STATUS,
+			/// <summary>
+			/// The status code is accepted but the response has no body </summary>
+			MISSING_BODY,
+			/// <summary>
+			/// The body is present but does not parse as JSON </summary>
+			MALFORMED_BODY
+		}
+
+		/// <summary>
 		/// This method checks whether the network response is valid, for the purposes
 		/// of early checking before committing / decrementing the OTP counter or
 		/// updating the fail count.
@@ -26,30 +45,47 @@
 		/// not been forced to login
 		/// </para>
 		/// </summary>
-		/// <param name="response">
-		/// @return </param>
+		/// <param name="response"> the response to check </param>
+		/// <returns> true only when <seealso cref="checkJsonResponse"/> reports
+		/// <seealso cref="JsonResponseCheck.VALID"/> </returns>
 		public static bool earlyCheckJsonResponseValid(HTTPResponse response)
+		{
+			return checkJsonResponse(response) == JsonResponseCheck.VALID;
+		}
+
+		/// <summary>
+		/// Performs the same early check as <seealso cref="earlyCheckJsonResponseValid"/>,
+		/// but reports which part of the check failed, so that callers can tell an
+		/// unexpected status apart from a missing or malformed body.
+		/// <para>
+		/// The checks run in order: status code, then presence of a body, then JSON
+		/// parsing; the first one that fails decides the result.
+		/// </para>
+		/// </summary>
+		/// <param name="response"> the response to check </param>
+		/// <returns> the outcome of the check </returns>
+		public static JsonResponseCheck checkJsonResponse(HTTPResponse response)
 		{
 			// Besides 200, 410 is accepted as long as the body parses as JSON; any other code,
 			// including 401, fails.
 			if (response.code != 200 && response.code != 410)
 			{
-				return false;
+				return JsonResponseCheck.UNEXPECTED_STATUS;
 			}
 			if (response.body == null)
 			{
-				return false;
+				return JsonResponseCheck.MISSING_BODY;
 			}
 			try
 			{
 				// Only whether parsing succeeds matters; the result is discarded, and only
 				// JSONParseException is caught, so other exceptions propagate.
 				new JSONParser().parse(response.body);
-				return true;
+				return JsonResponseCheck.VALID;
 			}
 			catch (JSONParseException)
 			{
-				return false;
+				return JsonResponseCheck.MALFORMED_BODY;
 			}
 		}
 
